The meta table list, the list of meta tables a user may see, and the client translations can only be requested in language 1. The repository writes that id into each request, so a caller working in another language has no way to ask for it, although the mobile translations already accept a language id. Let callers of these three lookups choose the language. Calls that do not name one must keep compiling and keep sending language 1, with everything else in the request unchanged. The comments that describe the language as fixed should be brought up to date.

Three lookups decide the language for their caller. GetMetaTables and GetMetaTablesAllowedForUser both assign 1 to Lng_Id on a MetaGetTableDataParamDto, and GetResourcesClient assigns 1 to LanguageId on a TranslationParameterDto. None of the three signatures has anything to do with language, so a caller cannot even tell from the call that a choice is being made. The comment in GetMetaTables says so openly: the language id is fixed at 1 there and in its sibling.

The request objects are not the obstacle. Each already carries a language field, and the repository fills it with a literal. GetResourcesMobile shows the shape the file prefers when the caller does have a say: it takes an int called lngId, and its summary describes itself as the same steps as GetResourcesClient with the language coming from that argument. So the gap is purely in what these three methods expose, and closing it needs no new contract type and no new endpoint.

I want each of the three to gain a form that accepts lngId, while the present form stays and passes on the default. For GetMetaTables that means a parameterless method and one taking an int. For GetMetaTablesAllowedForUser the language goes last, after userCode and manufacturerId, so the existing argument order is untouched. GetResourcesClient follows the same pattern as GetMetaTables.

The obvious alternative is an optional parameter, which would be shorter. It keeps ordinary calls compiling, but it changes the one existing signature: code passing GetMetaTables as a delegate without arguments would stop compiling, and an assembly built earlier against the parameterless method would no longer find it. The class is public and there are plugins that call this repository, so I prefer to leave the old signatures exactly where they are and pay for it with a few short forwarding methods.

Another route would be to read the language from some ambient user setting inside the repository. I reject that because it would silently change what today's callers receive, and because these methods take what they need as arguments and hold no state. A caller that wants the user's language can pass it; a caller that does nothing should see no difference.

The number 1 would now have to appear in three forwarding methods, so I give it a single private constant, DefaultLookupLanguageId. The class is static and partial, and a private member is shared by every part of it, so the name has to be specific enough not to clash with something declared in another part. A plain DefaultLanguageId feels too likely to be taken already; the longer name probably is not, and a clash would show up as a build error and not as wrong behaviour.

Take GetMetaTables() as the first example. Under the present lines it builds a request with Lng_Id 1. Under the new lines it calls the int form with the constant, whose value is 1, and that form assigns Lng_Id from its argument, so the request again carries 1, and the UserCode assignment after it is the same line as before. GetMetaTables(3) does not compile today, since no form takes an argument; afterwards it sends Lng_Id 3 to the same GetMetaTables endpoint.

The client translations behave alike. GetResourcesClient() sends LanguageId 1 before and after. GetResourcesClient(3) becomes possible and sends LanguageId 3, still with the paging parameter attached as it is now. I do not touch Platform there: adding it would turn the client request into something else, and a caller asking for language 3 should get the client request in language 3, not a variation of the mobile one.

As for edge values, I pass lngId through unchanged and do not check it. The repository does not know which ids exist, and whether 0 or an unknown id yields an empty list, a fallback or an error is for the service to decide. What the service does with a language other than 1 on the meta table endpoints still has to be checked against a running server; the field is sent in any case, so the repository's part is only to stop overriding it.

The forwarding methods add one more await on top of the existing one. Some callers in the program block on repository tasks with .Result, so I consider whether that matters. The present methods already await the service call without configuring the continuation, so a blocking call from a thread with a synchronization context already runs that risk; the extra layer awaits in the same manner and neither introduces nor cures it. I keep the async and await form in the short methods because that is how the file writes its one-line calls.

Several comments become false and need to move with the code. The header states that none of the methods calls another, which stops being true once the short forms forward, so it should name the three that come in two forms and keep the point that no state is held and order does not matter. The remark in GetMetaTables about a fixed language goes, while its useful half, the difference in UserCode and ManufacturerID between the two meta table lookups, stays. The summaries of GetResourcesClient and GetResourcesMobile both mention language 1 as fixed and need rewording.

A test should pin two things for each lookup, using a substituted service that records the request it receives. The short form must send language 1, which protects every existing caller, and the form with lngId must send exactly the value given, say 3. For GetMetaTablesAllowedForUser the test should use distinct values for manufacturerId and lngId, such as 7 and 3, because both are ints standing side by side and swapping them would compile without complaint. Whether the service reached through AppHandlerHelper can be substituted that way in a test is something I still have to check.

@@ -5,8 +5,10 @@
  * through, and awaits one call on a service reached through AppHandlerHelper.GetInstance(): its
  * Product, Referential, Contract or Stock member. Some inputs or results pass through AutoMapper
  * on the way, either through the shared AutoMapperHelper instance or through a mapper built with
- * ConfigGalaMvvm inside the method. None of these methods keeps state of its own or calls another,
- * so they can be called in any order.
+ * ConfigGalaMvvm inside the method. GetMetaTables, GetMetaTablesAllowedForUser and
+ * GetResourcesClient come in two forms: one takes the language id, and the shorter one calls it
+ * with DefaultLookupLanguageId. None of these methods keeps state of its own, so they can be
+ * called in any order.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Api.Referential.Contracts.DataTransferObjects;
@@ -27,6 +29,12 @@
 {
     public static partial class ReferentialRepository
     {
+        /// <summary>
+        /// Language id sent by the meta table and client translation lookups when the caller does
+        /// not choose one.
+        /// </summary>
+        private const int DefaultLookupLanguageId = 1;
+
         #region ReferentialConsultation
 
         /// <summary>
@@ -184,22 +192,48 @@
             return await AppHandlerHelper.GetInstance().Referential.GetManuValidatorCountries(param);
         }
 
+        /// <summary>
+        /// Asks for the meta tables in the default language. Use the overload with lngId to choose
+        /// another one.
+        /// </summary>
         public static async Task<ObservableCollection<MetaTableBo>> GetMetaTables()
         {
+            return await GetMetaTables(DefaultLookupLanguageId);
+        }
+
+        /// <summary>
+        /// Asks for the meta tables in the language given by lngId, which is sent unchanged as
+        /// Lng_Id.
+        /// </summary>
+        public static async Task<ObservableCollection<MetaTableBo>> GetMetaTables(int lngId)
+        {
             MetaGetTableDataParamDto paramDto = new MetaGetTableDataParamDto();
-            // Language id is fixed at 1 here and in GetMetaTablesAllowedForUser. This method sends
-            // an empty UserCode and no ManufacturerID. That one sends the caller's user and
-            // manufacturer to MetaTableGetAllowedForUser.
-            paramDto.Lng_Id = 1;
+            // This method sends an empty UserCode and no ManufacturerID.
+            // GetMetaTablesAllowedForUser sends the caller's user and manufacturer to
+            // MetaTableGetAllowedForUser.
+            paramDto.Lng_Id = lngId;
             paramDto.UserCode = "";
             ObservableCollection<MetaTableBo> MetaTableBos = await AppHandlerHelper.GetInstance().Referential.GetMetaTables(paramDto);
             return MetaTableBos;
         }
 
+        /// <summary>
+        /// Asks for the meta tables the user may see, in the default language. Use the overload
+        /// with lngId to choose another one.
+        /// </summary>
         public static async Task<ObservableCollection<MetaTableBo>> GetMetaTablesAllowedForUser(string userCode, int manufacturerId)
         {
+            return await GetMetaTablesAllowedForUser(userCode, manufacturerId, DefaultLookupLanguageId);
+        }
+
+        /// <summary>
+        /// Asks for the meta tables the user may see, in the language given by lngId. The language
+        /// comes last, after the manufacturer id, and both are plain ints.
+        /// </summary>
+        public static async Task<ObservableCollection<MetaTableBo>> GetMetaTablesAllowedForUser(string userCode, int manufacturerId, int lngId)
+        {
             MetaGetTableDataParamDto paramDto = new MetaGetTableDataParamDto();
-            paramDto.Lng_Id = 1;
+            paramDto.Lng_Id = lngId;
             paramDto.UserCode = userCode;
             paramDto.ManufacturerID = manufacturerId;
             ObservableCollection<MetaTableBo> MetaTableBos = await AppHandlerHelper.GetInstance().Referential.MetaTableGetAllowedForUser(paramDto);
@@ -491,10 +525,19 @@
         }
 
         /// <summary>
-        /// Builds a translation request for language 1 with PageNumber and PageSize both 0. The
-        /// stock list methods, by contrast, ask for page 1 with int.MaxValue.
+        /// Asks for the client translations in the default language. Use the overload with lngId
+        /// to choose another one.
         /// </summary>
         public static async Task<ObservableCollection<TranslationBo>> GetResourcesClient()
+        {
+            return await GetResourcesClient(DefaultLookupLanguageId);
+        }
+
+        /// <summary>
+        /// Builds a translation request for the language given by lngId, with PageNumber and
+        /// PageSize both 0. The stock list methods, by contrast, ask for page 1 with int.MaxValue.
+        /// </summary>
+        public static async Task<ObservableCollection<TranslationBo>> GetResourcesClient(int lngId)
         {
             PagingParameterDto pagingParameterDto = new PagingParameterDto();
             pagingParameterDto.PageNumber = 0;
@@ -502,7 +545,7 @@
 
             TranslationParameterDto paramDto = new TranslationParameterDto();
             paramDto.PagingParameter = pagingParameterDto;
-            paramDto.LanguageId = 1;
+            paramDto.LanguageId = lngId;
 
             // A new mapper is built from MapperBuilder with the ConfigGalaMvvm setup on every
             // call, rather than using the shared AutoMapperHelper as the date-based translation
@@ -561,8 +604,8 @@
         }
 
         /// <summary>
-        /// Same steps as GetResourcesClient, but the language comes from lngId instead of the fixed
-        /// 1, and Platform is added to the request.
+        /// Same steps as the GetResourcesClient overload that takes lngId, but Platform is added to
+        /// the request. There is no form with a default language here.
         /// </summary>
         public static async Task<ObservableCollection<TranslationBo>> GetResourcesMobile(int lngId)
         {
